The selection always reports its highest-index member as the focused item. If a user selects several list items and the focus belongs on one in the middle, the collection cannot express that, and any later selection further down takes the focus away.

Let the list code choose which selected item has the focus and step it to the next or previous selected item. The choice should survive other changes to the selection, pass to a neighbour when its item is removed, and end when the selection is cleared. Items outside the selection must be refused. Where nobody chooses, the highest index stays focused.

FocusedItem is computed purely from position today. The getter starts with null and, if Count is above zero, returns the entry at Count - 1. Since the list is kept in ascending order of Index, that is always the selected item with the highest index, and the comment in the getter says as much: it is the same as LastItem.

That makes the focus a side effect of sorting and not a piece of state. With selected indices 2, 5 and 9, the focused item is 9, whichever one the user touched last. If an item with index 12 joins the selection, the focus becomes 12. Nothing in the property lets a caller say that 5 is the one that matters, because it has only a getter and the class holds nothing besides the sorted list.

The need is therefore a remembered choice next to the list. I add one field, oFocusedItem, which is null as long as nobody has chosen. Null is a useful starting value because it can mean "follow the highest index", which is exactly the present rule. The list control reads FocusedItem from its selection, and other code builds fresh collections from arrays or from a whole item list; all of those start with the field at null and get the answer they get now.

I considered reordering the list so that the focused item comes last, since the getter reads the last entry. That would break the ascending order that the header comment promises, and the first and last entries would stop meaning lowest and highest. I also considered remembering a position instead of the item. A position goes stale as soon as something is inserted below it: with 2, 5 and 9 and a remembered position of 1, adding index 3 would silently move the focus from 5 to 3. Holding the item itself avoids that.

For choosing, I give the existing FocusedItem property a setter instead of inventing a separate method. Reading code compiles unchanged. The setter is internal, since the choice belongs to the list code and not to whoever receives a selection from outside the assembly. Assigning null withdraws the choice and returns to the highest index, so the default can be reached again without clearing the selection.

The setter has to refuse an item that is not in the collection. Otherwise FocusedItem could return something that is not selected, which the present getter can never do. I throw an ArgumentException for that instead of ignoring the assignment, because a silent refusal would leave the caller believing the focus had moved. The check runs before the field is written, so a failed assignment leaves the earlier choice alone.

The getter then reads the field first and falls back to the last entry only when the field is null. With 2, 5 and 9 selected and no choice, both the old and the new getter return 9. After 5 is assigned, the new getter returns 5, and if 12 is then added it still returns 5, where the present lines give 12. When the collection is empty the field is null, the Count test fails, and the result is null as it is now.

Remove is where the choice could go wrong. Today it just hands the item to the list's own Remove, which drops the first occurrence. If the chosen item went that way and the field were untouched, FocusedItem would keep returning an item that is no longer selected. I look up the position first, return if the item is absent, and remove at that position. The effect on the list is the same as before, including for an item that is not there, but now I know where the gap is.

With the position in hand, the focus can pass to a sensible neighbour: the item that moved into the gap, or LastItem if the gap was at the end. With 2, 5 and 9 and 5 chosen, removing 5 puts the focus on 9; with 9 chosen, removing 9 puts it on 5. The simpler option of dropping back to null would throw a user working near the top of a long selection down to its far end. When the last remaining item goes, LastItem gives null and the choice ends by itself.

Duplicates need a thought, because the header comment says they are not rejected. If the chosen item is in the list twice and one occurrence is removed, it is still selected and should keep the focus. So the test in Remove asks whether the list still contains the chosen item, not whether the removed item was the chosen one. The same test covers removing some other item, where the choice simply stays.

Stepping to the next or previous selected item follows naturally from having a choice, and the collection is the right place for it because it holds the order. FocusNext and FocusPrevious share one private helper that starts from the current FocusedItem, chosen or not, and walks in the given direction. It skips further occurrences of the same item, since otherwise a duplicate would report a move that does not move anything. At either end it returns false and leaves the field as it was. I prefer that to wrapping around, because the caller can still wrap by itself if it wants to, whereas it could not easily detect a hidden wrap.

Take 2, 5 and 9 with nothing chosen. FocusNext returns false, as 9 is already the end, and the collection goes on following the highest index. FocusPrevious returns true and the focus is 5; once more gives 2; a third call returns false and stays at 2. On an empty selection both return false. A successful step counts as a choice, so an item added afterwards does not pull the focus away.

Clear and Dispose both have to forget the choice. In Clear I do it after the list is emptied, not before the loop, so that the focus remains a selected item while SetSelection is running on each one; whether that method reads the focus I would still have to check, but this order is safe either way. In Dispose the field is dropped along with the list, so no item is held on to. Reading FocusedItem after Dispose still fails as it does now, because the field is null and the getter goes on to Count. The header comment also needs updating, since it says flatly that the last entry is the focused one and that Remove only drops references.

Tests should pin down the default first: without a choice, the highest index is focused before and after adds and removes. Then a choice of 5 among 2, 5 and 9 should survive adding 12 and removing 2, pass to 9 when 5 is removed from the three, and vanish on Clear so that a new selection follows its highest index again. Beyond that I would cover assigning null, assigning an item outside the selection and finding the former choice intact, stepping at both ends, and one duplicated item for both Remove and stepping.

@@ -1,9 +1,11 @@
 /*
  * Keeps selected TextualListItem objects in ascending order of their Index, so the first entry is
- * the lowest selected index and the last is treated as the focused item. Every insertion goes
- * through Add, which finds the position by a linear scan; duplicates are not rejected. Clear
- * deselects each item through SetSelection before emptying the list, whereas Remove and Dispose
- * only drop references.
+ * the lowest selected index. The last is treated as the focused item unless another member has
+ * been chosen through FocusedItem, FocusNext or FocusPrevious. Every insertion goes through Add,
+ * which finds the position by a linear scan; duplicates are not rejected. Clear deselects each
+ * item through SetSelection before emptying the list, whereas Remove and Dispose leave the
+ * selection state of the items alone. Remove hands a chosen focus on to a neighbour; Clear and
+ * Dispose forget it.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public class SelectedItemsCollection: IDisposable, IEnumerable<TextualListItem>, IEnumerable
 	{
 		private List<TextualListItem> oItems;
+		// The item explicitly chosen as focused, always a member of oItems; null means that the focus
+		// follows the highest Index.
+		private TextualListItem oFocusedItem = null;
 		
 		internal SelectedItemsCollection()
 		{
@@ -71,7 +76,22 @@
 		public void Remove(TextualListItem item)
 		{
 			// Removes the first occurrence only; the item's selection state is untouched.
-			oItems.Remove(item);
+			int pos = oItems.IndexOf(item);
+			if(pos < 0)
+				return;
+			oItems.RemoveAt(pos);
+
+			// A chosen focus stays as long as its item is still selected (it may have been added
+			// twice). Otherwise it passes to the item that took the free position, or to the last
+			// one when the end of the list was removed: with indices [2, 5, 9] and 5 chosen,
+			// removing 5 focuses 9. LastItem is null when nothing is left, which ends the choice.
+			if(oFocusedItem != null && !oItems.Contains(oFocusedItem))
+			{
+				if(pos < oItems.Count)
+					oFocusedItem = oItems[pos];
+				else
+					oFocusedItem = LastItem;
+			}
 		}
 
 		public void Clear()
@@ -82,6 +102,8 @@
 				oItems[i].SetSelection(false);
 			}
 			oItems.Clear();
+			// The next selection starts without a chosen focus.
+			oFocusedItem = null;
 		}
 
 		#region IsEmpty
@@ -121,17 +143,65 @@
 		#endregion
 
 		#region FocusedItem
+		/// <summary>
+		/// The selected item that has the focus. Assigning a selected item chooses it until it is
+		/// removed or the selection is cleared; assigning null goes back to the highest Index.
+		/// </summary>
 		public TextualListItem FocusedItem
 		{
 			get
 			{
-				// Same as LastItem: the item with the highest Index, or null when the selection is
-				// empty.
-				TextualListItem t = null;
-				if(this.Count > 0)
+				// Without a chosen item this is the same as LastItem: the item with the highest
+				// Index, or null when the selection is empty.
+				TextualListItem t = oFocusedItem;
+				if(t == null && this.Count > 0)
 					t = this[this.Count - 1];
 				return t;
 			}
+			internal set
+			{
+				// The focus can only be on an item that is selected.
+				if(value != null && !oItems.Contains(value))
+					throw new ArgumentException("The focused item must belong to the selection.", "value");
+				oFocusedItem = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the selected item with the next higher Index.
+		/// Returns false, leaving the focus where it is, when there is none.
+		/// </summary>
+		internal bool FocusNext()
+		{
+			return MoveFocus(1);
+		}
+
+		/// <summary>
+		/// Moves the focus to the selected item with the next lower Index.
+		/// Returns false, leaving the focus where it is, when there is none.
+		/// </summary>
+		internal bool FocusPrevious()
+		{
+			return MoveFocus(-1);
+		}
+
+		private bool MoveFocus(int step)
+		{
+			if(oItems.Count == 0)
+				return false;
+
+			TextualListItem current = this.FocusedItem;
+			int pos = oItems.IndexOf(current) + step;
+			// Skips further occurrences of the same item, which would not move the focus at all.
+			while(pos >= 0 && pos < oItems.Count && oItems[pos] == current)
+			{
+				pos += step;
+			}
+			if(pos < 0 || pos >= oItems.Count)
+				return false;
+
+			oFocusedItem = oItems[pos];
+			return true;
 		}
 		#endregion
 
@@ -169,6 +239,7 @@
 			}
 			oItems.Clear();
 			oItems = null;
+			oFocusedItem = null;
 		}
 		#endregion
 
